An equipment item can report its current experience, gauge fraction, percentage and whether it can transcend, but it cannot say what a planned experience gain would do. A screen that wants to show the outcome before the player commits has to redo the cap arithmetic itself or alter the item's stored experience.

Let an item answer, for a given gain, the resulting experience, fraction, percentage and transcend readiness, and how much of the gain would be lost above the cap. It should also report how much is still missing to the cap. A zero or negative gain counts as none. Asking must not change the item, and current readings stay as they are.

Everything this class says about experience describes the present moment. The exp property returns expReal limited by maxExpPoint, expAmount turns that into a fraction, expPrecent turns the fraction into a whole number, and isTranscend compares the capped value with the cap. None of them accepts a hypothetical value, so the question a player asks before spending material, namely where the gauge will land and whether some of it is wasted, has no answer on the object itself.

The callers I know of show why this belongs here. One detail view assigns expAmount straight to a gauge's fillAmount, and an upgrade box tests whether expPrecent has reached 100. A screen that wants the same two numbers for a planned gain would have to repeat the cap, the division and the truncation. Any small difference in that copy would make the preview disagree with the figure displayed once the gain is real.

There is a workaround: call SetExp with a larger number, read the properties, then put the old value back. I don't like it. SetExp writes expReal with no clamping, while exp only hands back the capped number, so a caller that restores what it read from exp loses a raw value above the cap. Doing the same on a copied item avoids that, but it builds a whole object to answer an arithmetic question and still says nothing about waste.

So I want read-only questions that take the gain as a plain int. I considered accepting a list of material items and summing something from each, but which value a material contributes is a rule I would only be guessing at, and there may be bonuses that this class knows nothing about. An amount keeps the class to what it does know: its own cap and its own grade. The caller works out the gain and asks what it would do.

To keep the preview and the current reading from drifting apart, both should go through one formula. I move the fraction expression into GetExpAmount, which takes an experience value, and the readiness condition into CanTranscend, which does likewise. The existing properties then pass exp to those helpers. The conditions are carried over term for term, so expAmount and isTranscend return what they return today, including 0 and false when partsData is null. GetExpPercent already takes a fraction, so it can be reused untouched.

The arithmetic rests on needExpPoint, which is maxExpPoint minus exp. Because exp never exceeds maxExpPoint, the result is never negative. GetUsableExp takes the smaller of the gain and that shortfall, GetPreviewExp adds it to exp, and GetWastedExp returns whatever is left of the gain. Limiting the gain before adding it, instead of adding first and capping afterwards, also means that a very large gain cannot wrap an int past its maximum and come out as a negative experience.

Take an item with maxExpPoint 500 and expReal 250, in a grade that has a next step. Today expAmount is 0.5, expPrecent is 50 and isTranscend is false, and that is all one can learn. With the new members needExpPoint is 250. A gain of 125 previews as 375, a fraction of 0.75 and 75 percent, with nothing wasted and no transcend. A gain of 400 previews as 500, a fraction of 1 and 100 percent, IsPreviewTranscend is true, and GetWastedExp gives 150.

The raw value above the cap deserves a thought. With expReal 620 and the same cap, exp reads 500, so needExpPoint is 0, the preview stays at 500 and a gain of 100 is reported as wholly wasted. The hidden 120 is not counted as waste, because it was there before the planned gain and the question concerns only the new amount. Starting from exp also means that a gain of 0 always previews exactly what the item shows now, which is what a screen with nothing selected needs.

Other edges follow from the same lines. A zero or negative gain is treated as no gain, so a preview can never run the gauge backwards and waste is never negative. Without parts data the cap is 0, so for a non-negative raw value the shortfall is 0, the fraction stays 0, readiness is false and any positive gain is entirely wasted. At the top grade isTranscendMax keeps the preview false even with a full gauge, just as it does for isTranscend.

A test should pin the two gains above, the 620 case, a gain of exactly 250 giving 500 with no waste, a gain of 0 and one of -10 both matching the current readings, and int.MaxValue landing on the cap. It should also read exp, expAmount and isTranscend before and after a series of previews to show that nothing is written. The opening comment of the class gains a sentence about the preview members, so a reader learns early that they leave the stored experience alone.

@@ -4,7 +4,8 @@
  * finds the item row first, then the equipment row named by the item's effect value, then the
  * grade row and the per-part grade row from that entry's grade and type. Most read-only properties
  * fall back to 0, an empty string or a default when a link in that chain is missing. The static
- * Compare methods supply sort orders for lists of these objects.
+ * Compare methods supply sort orders for lists of these objects. The preview methods tell what a
+ * planned exp gain would lead to, without touching the stored exp.
  */
 using System;
 using UnityEngine;
@@ -74,16 +75,21 @@
     /// </summary>
     public int exp { get { return ((maxExpPoint < expReal) ? maxExpPoint : expReal); } }            // 현재 경험치
     /// <summary>
+    /// Exp still missing to the cap, for example 250 of 500 gives 250; never negative, since exp is
+    /// already capped.
+    /// </summary>
+    public int needExpPoint { get { return maxExpPoint - exp; } }            // 최대치까지 남은 경험치
+    /// <summary>
     /// Fraction of the cap from 0 to 1, for example 250 of 500 gives 0.5; it stays 0 while exp is 0
     /// or parts data is missing.
     /// </summary>
-    public float expAmount { get { return ((0 < exp) && (partsData != null)) ? (float)exp / (float)partsData.maxExpPoint : 0.0f; } }            // 현재 경험치 퍼센트
+    public float expAmount { get { return GetExpAmount(exp); } }            // 현재 경험치 퍼센트
     public int expPrecent { get { return GetExpPercent(expAmount); } }
     public byte transcend { get; set; }             // 초월
     /// <summary>
     /// Transcending is offered once exp has reached the cap and the grade still has a next step.
     /// </summary>
-    public bool isTranscend { get { return ((partsData != null) && (partsData.maxExpPoint <= exp) && (isTranscendMax == false)) ? true : false; } }        // 초월 가능 여부
+    public bool isTranscend { get { return CanTranscend(exp); } }        // 초월 가능 여부
 
     public EquipTuning tuningAddStat { get; private set; }                                    // 튜닝
     public bool isTuning { get { return (tuningAddStat != null) ? tuningAddStat.isTuning: false; } }
@@ -174,6 +180,20 @@
     }
     
 
+    // 경험치 비율 (0 ~ 1)
+    float GetExpAmount(int _exp)
+    {
+        // Shared by expAmount and the preview, so both fill a gauge by the same rule. The value
+        // passed in is expected to be capped already.
+        return ((0 < _exp) && (partsData != null)) ? (float)_exp / (float)partsData.maxExpPoint : 0.0f;
+    }
+
+    // 해당 경험치로 초월 가능한지 여부
+    bool CanTranscend(int _exp)
+    {
+        return ((partsData != null) && (partsData.maxExpPoint <= _exp) && (isTranscendMax == false)) ? true : false;
+    }
+
     int GetExpPercent(float value)
     {
         // Math.Pow(10, 0) is 1, so this is the fraction times 100, truncated toward zero; for
@@ -194,6 +214,44 @@
         expReal = _exp;
     }
 
+    // 경험치 획득 후 예상 경험치
+    public int GetPreviewExp(int _addExp)
+    {
+        return exp + GetUsableExp(_addExp);
+    }
+
+    // 경험치 획득 후 예상 비율 (0 ~ 1)
+    public float GetPreviewExpAmount(int _addExp)
+    {
+        return GetExpAmount(GetPreviewExp(_addExp));
+    }
+
+    // 경험치 획득 후 예상 퍼센트
+    public int GetPreviewExpPercent(int _addExp)
+    {
+        return GetExpPercent(GetPreviewExpAmount(_addExp));
+    }
+
+    // 경험치 획득 후 초월 가능 여부
+    public bool IsPreviewTranscend(int _addExp)
+    {
+        return CanTranscend(GetPreviewExp(_addExp));
+    }
+
+    // 최대치를 넘어 버려지는 경험치
+    public int GetWastedExp(int _addExp)
+    {
+        // For example, 250 of 500 with a gain of 400 wastes 150.
+        return (0 < _addExp) ? _addExp - GetUsableExp(_addExp) : 0;
+    }
+
+    int GetUsableExp(int _addExp)
+    {
+        // The gain is limited before it is added to exp, so a huge gain cannot overflow. A zero or
+        // negative gain counts as none.
+        return (0 < _addExp) ? Math.Min(_addExp, needExpPoint) : 0;
+    }
+
     public void SetTranscend(byte _transcend)
     {
         transcend = _transcend;
